Renaming an item in the quick view goes wrong when the control itself changes while the name box is open. Resizing thumbnails with Ctrl and the wheel throws the box away and can lose the typed name. Reloading the lists leaves an edit tied to an item already replaced. Going not idle drops the rename but leaves the typed name showing. A resize should commit the name first, as leaving the box does; a reload or going not idle should cancel the edit, raise no task and show the old name. A wheel notch at the size limit should leave the edit alone.

The control keeps one open rename as a pair of fields: the TextBox being edited and the name it had before. That state is meant to end with Enter, Escape or loss of focus. The trouble is that three of the control's own operations pull the ground from under that box without ending the edit first, so the ending arrives late, through the focus loss, when the conditions it relies on have already changed.

The wheel is the first of these. With Ctrl held, the present code computes the new size and assigns a fresh ItemTemplate to both lists. The items are rebuilt, so the box the user types in is discarded while mEditedLabel still points at it. UpdateText can only raise a rename if the box still leads to its QuickViewData, and a box removed with its template probably no longer does. Suppose the item at level 0, index 1 is called Layout1, the user has typed Plan, and the size is 128. One notch up gives 144 and new templates, and Plan most likely disappears without any task.

Here the right outcome is to commit. The control is still idle, the lists still hold the same items, and leaving the box already counts as accepting the name. So I call UpdateText before the size and templates change, while the box is still attached. In the same example the handler now gets a rename from Layout1 to Plan with level 0 and index 1, and only then does the size become 144. The later focus loss finds no edit and does nothing more.

There is a small trap at the ends of the range. At 256 a further notch up stays at 256, yet the present code rebuilds both templates anyway, which discards an open box for no visible reason. If I only put the commit in front, that notch would end the edit although nothing is resized. I therefore clamp into the local first and do the commit and the rebuild only when the size really differs. The event is still marked handled either way, so the lists do not start scrolling at the limit.

The reload needs the opposite answer. UpdateQuickViewUI replaces the items of row 0 and then row 1, and a rename carries the level and index of an item from the old lists. The owner of the data has probably changed its own list by the time it asks for a reload, so index 1 may already mean a different item there. Committing at that moment, or letting the focus loss do it afterwards, risks putting Plan on the wrong item. I cancel the edit before the data source is asked for anything.

I also considered remembering the edited QuickViewData beside the box, so that a rename could be raised even after the box is gone. That would rescue the wheel case, but it would make the reload case worse, because it would guarantee a task with an outdated index. Ending the edit at the moment of the change, with commit or cancel chosen by whether the item is still current, handles both cases and needs no new state.

Going not idle is the third case. The setter stores false in mIdle and then disables the control. Disabling takes the focus from the box, which ends the edit, but by then RaisePerformTask drops every task. The item is still Layout1 while its label reads Plan, and OnItemTask has been called for a task that never goes out. Raising the rename just before the flag changes is tempting, but the program is asking the control to stop giving it work, and a rename from inside that setter could come at a bad moment. Cancelling keeps today's result for subscribers, no task, and makes the label read Layout1 again.

Escape already does exactly what a cancel needs: put the old text back, make the box read-only, forget it. I move that into one private method and let Escape, the reload and the idle setter share it. It clears the field before touching the box, in the same spirit as a commit, so a focus loss during the cancel finds nothing to end. With no edit open it returns at once, which makes it safe on every ordinary reload.

Reentrancy deserves a thought, since a rename handler probably reloads the lists itself. UpdateText has already let go of the box when it raises the task, so a nested reload has nothing to cancel and the accepted name is not reverted. The remark that the hook runs even though the task is then dropped for not being idle stops being true, because an edit no longer survives into that state, so it has to be reworded. The overview comment at the top should name the new endings too.

Tests should pin the order and the count. A notch from 128 during an edit raises one rename and leaves the size at 144; a notch up at 256 raises nothing and IsEditMode stays true. A reload, or setting Idle to false, raises nothing, leaves IsEditMode false immediately, and in the idle case the label shows the old name. Setting Idle to true should not disturb an edit.

@@ -4,8 +4,9 @@
  * item's index). Each item's template wires its image, two buttons and name box back to the
  * control, which finds the item from the element's DataContext, calls the OnItemTask hook and
  * raises PerformTask with its level, index and source. Renaming keeps the edited TextBox and its
- * old name until Enter, Escape or loss of focus ends it. Ctrl with the mouse wheel resizes
- * thumbnails by rebuilding the templates, and Idle gates every raised task.
+ * old name until Enter, Escape or loss of focus ends it; a resize commits the edit first, and a
+ * reload or going not idle cancels it. Ctrl with the mouse wheel resizes thumbnails by rebuilding
+ * the templates, and Idle gates every raised task.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,12 @@
             get { return mIdle; }
             set
             {
+                if (!value)
+                {
+                    // Disabling takes the focus from an edited label, and its rename would then be
+                    // dropped with the typed name left showing, so the edit is cancelled first.
+                    CancelEdit();
+                }
                 mIdle = value;
                 // Disabling the control blocks input, and RaisePerformTask also checks the flag,
                 // so tasks raised while busy are dropped.
@@ -215,6 +222,9 @@
         {
             if (bUpdateData)
             {
+                // The edited item belongs to the lists being replaced, and its index may mean
+                // another item in the new data, so the edit is cancelled and not committed.
+                CancelEdit();
                 // The index, not the item, is kept: if it has 3 and the new list holds only 2
                 // items, nothing is selected and row 1 is hidden.
                 int selected = mLists[0].SelectedIndex;
@@ -261,10 +271,26 @@
                 label.Text = mEditedOldName;
                 return;
             }
-            // The hook runs even when RaisePerformTask then drops the task because the control is
-            // not idle.
+            // Going not idle cancels an edit, so a rename that gets here is not dropped for that
+            // reason after the hook has run.
             OnItemTask(data);
             RaisePerformTask(new RenameTaskEventArgs(data.Level, data.Index, mEditedOldName, newName));
+        }
+
+        /// <summary>
+        /// Ends the renaming of an item without raising a task, and shows its old name again.
+        /// </summary>
+        void CancelEdit()
+        {
+            TextBox label = mEditedLabel;
+            if (label == null)
+            {
+                return;
+            }
+            // Cleared first, as in UpdateText, so a focus loss that follows finds no edit.
+            mEditedLabel = null;
+            label.Text = mEditedOldName;
+            label.IsReadOnly = true;
         }
 
         /// <summary>
@@ -298,11 +324,19 @@
             {
                 // One notch up from 64 gives 80; at 256 further notches stay at 256.
                 int size = nMouseWheel + (e.Delta > 0 ? PreviewSizeStep : -PreviewSizeStep);
-                nMouseWheel = Math.Max(MinPreviewSize, Math.Min(MaxPreviewSize, size));
-                // Sizes are fixed in the template factory when it is made, so new templates are
-                // needed for the items to be rebuilt at the new size.
-                mLists[0].ItemTemplate = CreateItemTemplate();
-                mLists[1].ItemTemplate = CreateItemTemplate();
+                size = Math.Max(MinPreviewSize, Math.Min(MaxPreviewSize, size));
+                // At either end of the range nothing is rebuilt, so an edit goes on.
+                if (size != nMouseWheel)
+                {
+                    // The edited label goes away with the old template, so its name is committed
+                    // while the label still has its item.
+                    UpdateText();
+                    nMouseWheel = size;
+                    // Sizes are fixed in the template factory when it is made, so new templates
+                    // are needed for the items to be rebuilt at the new size.
+                    mLists[0].ItemTemplate = CreateItemTemplate();
+                    mLists[1].ItemTemplate = CreateItemTemplate();
+                }
                 // Handling the wheel here keeps the lists from scrolling while resizing.
                 e.Handled = true;
             }
@@ -416,9 +450,7 @@
             if (e.Key == Key.Escape)
             {
                 // Escape cancels without raising a task.
-                mEditedLabel.Text = mEditedOldName;
-                mEditedLabel.IsReadOnly = true;
-                mEditedLabel = null;
+                CancelEdit();
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
